Creating a local player profile always touches the player's stored data. Loading writes the profile file straight back and stamps a new login time, and quitting stamps a logout time and saves. Code that only wants to look at a profile, such as a test or a tool, cannot do so without altering it. Please offer a way to open a local profile for reading only: its own load, quit and save calls write nothing, the stored login and logout times stay as loaded, and the running game's key bindings are left alone. Existing callers must keep today's behaviour.

LoadProfile does more than load. Right after it fetches the playerProfileData asset into save, it calls SaveDataUtility.Save with the same name and the same asset, before any validation or Populate has happened. A little later it sets Profile.LastLoggedIn to the current UTC time. Both constructors call LoadProfile, so there is no way to get a LocalPlayerProfile object without this happening. OnQuit then stamps LastLoggedOut and calls SaveAll.

For the player's own session that is right. It is wrong for anyone who only wants to read. I know that the tests assign a new LocalPlayerProfile() to PlayerProfile.instance, so merely setting up a test goes through a save on whatever machine runs it. A support tool or a preview screen would have the same trouble: the act of looking changes the login time it may want to look at.

The need is therefore a mode that belongs to the profile object and holds for its whole life. I add an IsReadOnly property with a private setter, and a constructor that takes the data and a readOnly flag. The flag has to be assigned before LoadProfile runs, because the first write happens inside that call. This also rules out a plain public setter as the only switch: by the time a caller could set it, the constructor would already have written.

A flag passed to LoadProfile itself is the other obvious route, and I reject it. The profile loader casts PlayerProfile.instance to LocalPlayerProfile and calls LoadProfile() with no argument, so a profile opened for reading would silently become a writing one at the next reload. With the mode kept on the object, a reload respects it. A subclass does not serve either: OnQuit is an override, but LoadProfile and SaveAll are plain public methods, so a derived type could not change what they do for callers that hold a LocalPlayerProfile.

For saving, the guard belongs at the top of SaveAll and not around each call to it. SaveAll is public, OnQuit calls it, and the load probably ends with it too. One early return covers all of these and any outside caller. It sits ahead of the ACES_INTERNAL conditional, so it behaves the same in both build flavours. The return is silent, and the comment on IsReadOnly says so, since a caller who opened the profile for reading has already asked for exactly that.

The direct SaveDataUtility.Save in LoadProfile does not go through SaveAll, so it needs its own condition. OnQuit needs one as well, for a different reason: it stamps PlayerProfile.instance, which need not be the object whose OnQuit is running. A read-only profile opened beside the live one must not put a logout time on the live one. Returning before the stamp handles that, and it also keeps the loaded logout time when the read-only profile is itself the instance.

Take a stored profile whose LastLoggedIn is 1 March 10:00 UTC, opened on 5 March at 09:00 UTC. Under the present lines the object reports 5 March 09:00, and the old value is gone from memory as soon as loading finishes. Opened read-only under the new lines, the assignment is skipped and the object reports 1 March 10:00, provided the version validation leaves that field alone, which I still have to check. Opened through new LocalPlayerProfile(), it reports 5 March 09:00 as before.

Quitting works the same way. If the instance carries a LastLoggedOut of 1 March 11:30 and OnQuit runs on 5 March at 09:20, today the value becomes 5 March 09:20 and SaveAll follows. When the profile receiving OnQuit is read-only, the value stays at 1 March 11:30 and nothing is saved. A normal profile still stamps first and saves second, in that order.

Key bindings are the less obvious case. The load populates KeyStorage.Instance, which is shared and not part of the profile object. Opening a second profile during play would overwrite bindings the player has changed but not yet saved. If jump was just moved from Space to F in memory and the stored file still says Space, the present code puts Space back. In read-only mode I skip that block completely, so F stays. The cost is that a read-only profile does not load bindings at all, and I state that in the property's comment so that nobody relies on it.

Compatibility comes down to the two existing constructors. The parameterless one keeps its body, and IsReadOnly defaults to false there. The one taking PlayerData now forwards to the new constructor with false, which runs InitBase(data) and LoadProfile() in the same order as now. I also add a static OpenReadOnly, the reading counterpart of the parameterless constructor, so that a caller does not have to supply an empty PlayerData and a bare true. The loader's cast works for either kind, as the type is the same.

There are limits to what this class can promise. The calls it makes into ProfileDataValidator still run in read-only mode, because the loaded data should be brought to the current version in memory as usual. I expect them to work on the profile object only, but whether any of them stores something by itself, or counts on the profile file having just been rewritten, needs checking. The same goes for LoadAssetData when no file exists yet. Initialized() also still runs, so a read-only profile is as usable as any other once it is open.

A test should pin down both sides. With a known stored profile, OpenReadOnly followed by LoadProfile, SaveAll and OnQuit should leave the stored files identical, keep both loaded times, and leave a binding changed beforehand in KeyStorage.Instance untouched. IsReadOnly should be true throughout, including after the reload. For the ordinary constructors, IsReadOnly should be false, LastLoggedIn should move to the present, and OnQuit should still stamp and save. The last group matters most, since it protects the player's real session from a condition written the wrong way round.

@@ -7,6 +7,14 @@
 {
 	public class LocalPlayerProfile : PlayerProfile
 	{
+		/// <summary>
+		/// True when this profile was opened only to be looked at. A read-only profile
+		/// never writes save data: SaveAll does nothing, and the login and logout times
+		/// are left as loaded. It does not load keybinds either, because those live in
+		/// the shared KeyStorage.Instance and not in the profile.
+		/// </summary>
+		public bool IsReadOnly { get; private set; }
+
 		public LocalPlayerProfile()
 		{
 			InitBase(new PlayerData());
@@ -14,7 +22,18 @@
 		}
 
 		public LocalPlayerProfile(PlayerData data)
+			: this(data, false)
 		{
+		}
+
+		/// <summary>
+		/// Loads the local profile into the given data. Pass true for readOnly to
+		/// leave the stored save data untouched, see IsReadOnly.
+		/// </summary>
+		public LocalPlayerProfile(PlayerData data, bool readOnly)
+		{
+			// Has to be set first, LoadProfile already writes save data
+			IsReadOnly = readOnly;
 			InitBase(data);
 			LoadProfile();
 		}
@@ -23,14 +42,22 @@
 		{
 
 			SaveDataAsset save = SaveDataUtility.LoadAssetData("playerProfileData");
-			SaveDataUtility.Save("playerProfileData", save);
+			if (!IsReadOnly)
+			{
+				SaveDataUtility.Save("playerProfileData", save);
+			}
 
 			ProfileDataValidator.PreLoadVersionValidation(this);
 
 			save.Populate(Profile);
 
 			ProfileDataValidator.PostLoadVersionValidation(this);
-			Profile.LastLoggedIn = System.DateTime.UtcNow;
+
+			// Looking at a profile is not a login
+			if (!IsReadOnly)
+			{
+				Profile.LastLoggedIn = System.DateTime.UtcNow;
+			}
 
 			SaveDataAsset unlocks = SaveDataUtility.LoadAssetData<PlayerUnlocksCollection>();
 			unlocks.Populate(UnlockedItems);
@@ -65,13 +92,26 @@
 			SaveDataAsset playerBlockList = SaveDataUtility.LoadAssetData<PlayerBlockListData>();
 			playerBlockList.Populate(PlayerBlockList);
 
-			SaveDataAsset playerKeybinds = SaveDataUtility.LoadAssetData<KeyStorage>();
-			playerKeybinds.Populate(KeyStorage.Instance);
+			// Keybinds are shared with the running game, a read-only profile must not replace them
+			if (!IsReadOnly)
+			{
+				SaveDataAsset playerKeybinds = SaveDataUtility.LoadAssetData<KeyStorage>();
+				playerKeybinds.Populate(KeyStorage.Instance);
+			}
 
 			PreSetupValidateAll(this);
 
 			SaveAll();
 			Initialized();
+		}
+
+		/// <summary>
+		/// Opens the stored local profile without changing it, see IsReadOnly.
+		/// The result is not assigned to PlayerProfile.instance.
+		/// </summary>
+		public static LocalPlayerProfile OpenReadOnly()
+		{
+			return new LocalPlayerProfile(new PlayerData(), true);
 		}
 
 		public static void PreSetupValidateAll(LocalPlayerProfile profile)
@@ -81,12 +121,23 @@
 
 		public override void OnQuit()
 		{
+			// The instance may be another, live profile, so do not stamp it from here
+			if (IsReadOnly)
+			{
+				return;
+			}
+
 			PlayerProfile.instance.Profile.LastLoggedOut = System.DateTime.UtcNow;
 			SaveAll();
 		}
 
 		public void SaveAll()
 		{
+			if (IsReadOnly)
+			{
+				return;
+			}
+
 #if !ACES_INTERNAL
 			try
 			{
